The read-only list extensions only cover `First`, `Last`, `FirstOrDefault` and `LastOrDefault` without a condition. As soon as a caller passes a predicate, the call falls back to the general LINQ operators. Those treat the list as a plain sequence and, for lists that are not `IList<T>`, probably walk every element from the start even when only the last match is wanted.

Predicate versions of all four operations should work directly on the indexed list. The `Last` variants should search from the end. They should behave like the existing methods for null arguments and report a missing match the same way.

Today the class offers four extension methods on `IReadOnlyList<TSource>`. Each one checks `source` for null and then uses `Count` and the indexer to reach the first or last slot directly. `First` and `Last` throw an `InvalidOperationException` with the German text "Die Sequenz enthält keine Elemente" when the list is empty. The `OrDefault` variants return `default`. That covers the unconditional case well. The moment a caller writes `list.Last(x => x.IsActive)`, though, none of these overloads applies, and overload resolution picks the general `Enumerable` operator that takes an `IEnumerable<TSource>`.

For a list that also implements `IList<T>`, the framework operator probably has its own shortcut. For an `IReadOnlyList<T>` that is only a read-only view, the general operator most likely enumerates from the start and keeps the last hit. That costs a full pass and an enumerator allocation, even though the indexer would allow jumping straight to the end and walking backwards. The file exists to exploit exactly that indexer access, so the predicate forms are the obvious gap.

I add one predicate overload next to each existing method, all taking `Func<TSource, bool> predicate`:
- `FirstOrDefault` and `First` loop from index 0 upward.
- `LastOrDefault` and `Last` loop from `source.Count - 1` down to 0.
- The `OrDefault` forms return `default` when nothing matches.
- `First` and `Last` throw `InvalidOperationException`.

Because an empty list simply produces zero iterations, there is no separate empty check. The missing-match message covers both the empty case and the no-match case, so I use "Die Sequenz enthält kein passendes Element", in the same German voice as the existing message. Both arguments get the file's usual guard: `ArgumentNullException` with the parameter name and "The parameter must not be null."

I considered making the `Last` overloads call a shared private helper that returns an index, with the throwing and defaulting wrappers on top. That adds another member and an extra sentinel value for a three-line loop. The existing methods already repeat their small bodies rather than sharing code, so I keep each overload self-contained in the same style. I also considered calling the predicate once into a local and returning that local. Instead I index twice inside the loop, `predicate(source[i])` then `return source[i]`, which keeps the loops compact. For ordinary list types the indexer is cheap.

Overload resolution matters for callers. For a `List<T>`, both the `Enumerable` operator and the new overload are applicable. `IReadOnlyList<T>` is more specific than `IEnumerable<T>`, so the new overload wins, just as the parameterless ones already do today. Callers therefore get a visible change on failure: the exception type stays `InvalidOperationException`, but the message becomes the German text instead of the framework's. Null arguments still raise `ArgumentNullException` with the names "source" and "predicate". Another difference is that a list modified from inside the predicate no longer trips an enumerator version check. The indexed loop reads whatever the list holds at each step. I accept that because the existing methods also bypass enumeration.

Edge cases I keep in mind:
- With a single element, both directions test the same slot once.
- With duplicates, `First` returns the lowest matching index and `Last` the highest, which matches LINQ semantics.
- For value types, `default` in the `OrDefault` forms is the zero value, as in the existing methods.
- The downward loop condition is `i >= 0`, so index 0 is still tested and no negative index is ever read.

As an example, take a read-only list holding 1, 2, 3, 4 and the predicate "x is odd":
- `Last`: the general operator probably evaluates the predicate four times and ends with 3. The new overload tests 4, then 3, and returns 3 after two calls.
- `First`: the new overload tests 1 and returns it immediately.
- `LastOrDefault` with "x > 10": nothing matches, so it returns 0.
- `Last` with "x > 10": it throws `InvalidOperationException` with the new message.

A test should pin down:
- both search directions with duplicate matches;
- the empty list for all four overloads;
- null `source` and null `predicate` and their parameter names;
- that `Last` stops at the first hit from the end, checked by counting predicate invocations on the four-element list.

@@ -22,6 +22,25 @@
 		}
 
 		/// <summary>
+		/// Gibt das erste Element der Sequenz zurück, das die Bedingung erfüllt, oder den Standardwert des Typs
+		/// <typeparamref name="TSource"/>, wenn kein solches Element vorhanden ist.
+		/// </summary>
+		/// <param name="predicate">Die Bedingung, die das Element erfüllen muss.</param>
+		public static TSource FirstOrDefault<TSource>(this IReadOnlyList<TSource> source, Func<TSource, bool> predicate)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source", "The parameter must not be null.");
+			if (predicate == null)
+				throw new ArgumentNullException("predicate", "The parameter must not be null.");
+
+			for (int i = 0; i < source.Count; i++)
+				if (predicate(source[i]))
+					return source[i];
+
+			return default;
+		}
+
+		/// <summary>
 		/// Gibt das letzte Element der Sequenz zurück oder den Standardwert des Typs <typeparamref name="TSource"/>, wenn
 		/// die Sequenz keine Elemente enthält.
 		/// </summary>
@@ -36,6 +55,25 @@
 
 			int count = source.Count;
 			return count > 0 ? source[count - 1] : default;
+		}
+
+		/// <summary>
+		/// Gibt das letzte Element der Sequenz zurück, das die Bedingung erfüllt, oder den Standardwert des Typs
+		/// <typeparamref name="TSource"/>, wenn kein solches Element vorhanden ist. Die Suche beginnt am Ende.
+		/// </summary>
+		/// <param name="predicate">Die Bedingung, die das Element erfüllen muss.</param>
+		public static TSource LastOrDefault<TSource>(this IReadOnlyList<TSource> source, Func<TSource, bool> predicate)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source", "The parameter must not be null.");
+			if (predicate == null)
+				throw new ArgumentNullException("predicate", "The parameter must not be null.");
+
+			for (int i = source.Count - 1; i >= 0; i--)
+				if (predicate(source[i]))
+					return source[i];
+
+			return default;
 		}
 
 		/// <summary>
@@ -55,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// Gibt das erste Element der Sequenz zurück, das die Bedingung erfüllt.
+		/// </summary>
+		/// <param name="predicate">Die Bedingung, die das Element erfüllen muss.</param>
+		public static TSource First<TSource>(this IReadOnlyList<TSource> source, Func<TSource, bool> predicate)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source", "The parameter must not be null.");
+			if (predicate == null)
+				throw new ArgumentNullException("predicate", "The parameter must not be null.");
+
+			for (int i = 0; i < source.Count; i++)
+				if (predicate(source[i]))
+					return source[i];
+
+			throw new InvalidOperationException("Die Sequenz enthält kein passendes Element");
+		}
+
+		/// <summary>
 		/// Gibt das letzte Element der Sequenz zurück.
 		/// </summary>
 		/// <typeparam name="TSource">Der Elementtyp der Sequenz.</typeparam>
@@ -70,5 +126,23 @@
 
 			return source[count - 1];
 		}
+
+		/// <summary>
+		/// Gibt das letzte Element der Sequenz zurück, das die Bedingung erfüllt. Die Suche beginnt am Ende.
+		/// </summary>
+		/// <param name="predicate">Die Bedingung, die das Element erfüllen muss.</param>
+		public static TSource Last<TSource>(this IReadOnlyList<TSource> source, Func<TSource, bool> predicate)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source", "The parameter must not be null.");
+			if (predicate == null)
+				throw new ArgumentNullException("predicate", "The parameter must not be null.");
+
+			for (int i = source.Count - 1; i >= 0; i--)
+				if (predicate(source[i]))
+					return source[i];
+
+			throw new InvalidOperationException("Die Sequenz enthält kein passendes Element");
+		}
 	}
 }
